The object catalog sheet crashes while rendering if CatalogKinds ever holds more entries than CatalogNames, for example when someone adds a new object kind but forgets its caption. The sheet should still render every card and give an uncaptioned object a readable fallback caption.

The render loop runs over CatalogKinds.Length and, for each card, reads the caption straight from CatalogNames[i]. The two arrays are paired only by convention, as the header comment says. If a kind is added without a matching name, the last card's lookup goes past the end of CatalogNames and throws IndexOutOfRangeException inside OnRender. The self-test exports this sheet to an image, so one missing caption would break that export instead of producing a sheet with a slightly plainer label. An empty or whitespace-only entry does not crash, but it leaves a card with no caption at all.

Bounding the loop by the shorter of the two arrays would silently drop the new object from the catalog, which defeats the purpose of the sheet. Throwing a clearer exception still aborts rendering. The gentler fix is to keep drawing every kind and derive a caption from the ItemKind itself when no usable name exists. I put this in a small private caption helper that indexes safely. The enum name in upper case, such as "KEEPSAKE" for ItemKind.Keepsake, matches the upper-case style of the existing captions. The caption colour still comes from PetItem.IsFood on the kind, so it does not depend on whether a name exists.

Today all 24 kinds have names, so every card keeps exactly its current caption and output does not change. If a 25th kind were appended with no name, the present code would throw at CatalogNames[24]. The new code would draw that card captioned with the kind's name in capitals. If "KEEPSAKE GIFT" were replaced by an empty string, the card would show "KEEPSAKE" instead of a blank. Extra names beyond the kinds are already ignored, because the loop is bounded by CatalogKinds. The header comment needs updating: order must still match, but a missing name no longer crashes the sheet.

A test should render the sheet with the current arrays and confirm each caption equals its CatalogNames entry. It should also check that an index past the end of CatalogNames yields the upper-cased kind name.

@@ -1,7 +1,8 @@
 /*
  * Renders a catalog sheet of 24 room objects in a six-column grid, each shown in a framed card
  * with its drawing and an upper-case caption. CatalogKinds and CatalogNames are paired by index,
- * so an object added to one array must be added at the same position in the other. Each card
+ * so an object added to one array must be added at the same position in the other. A kind with
+ * no usable name at its index is captioned with its enum name in upper case. Each card
  * builds a temporary PetItem anchored at the card's centre and passes it to the shared room
  * renderer.
  */
@@ -29,6 +30,13 @@
         "WATER FOUNTAIN", "AUTO CLEANER", "CHARGING DOCK", "CLEANING SPONGE", "METAL BIN",
         "FITTED LID", "LIQUID SPILL", "LITTLE MESS", "KEEPSAKE GIFT"
     ];
+
+    // Falls back to the kind's own name when CatalogNames is shorter than CatalogKinds or the
+    // entry is blank, so a missing caption never stops the sheet from rendering.
+    private static string CaptionFor(int index) =>
+        index < CatalogNames.Length && !string.IsNullOrWhiteSpace(CatalogNames[index])
+            ? CatalogNames[index]
+            : CatalogKinds[index].ToString().ToUpperInvariant();
 
     protected override void OnRender(DrawingContext d)
     {
@@ -58,7 +66,7 @@
             RoomArt.Draw(d, item, cy, 2.3);
             d.Pop();
             // Food kinds get gold captions; all others get cyan.
-            Art.Center(d, CatalogNames[i], cx, top + 128, 9.5,
+            Art.Center(d, CaptionFor(i), cx, top + 128, 9.5,
                 PetItem.IsFood(CatalogKinds[i]) ? Art.Gold : Art.Cyan, true);
         }
     }
